An effect control can only be requested by its numeric type id, and that id is just the control's position in the factory's list. Inserting or reordering an entry silently changes what existing numbers mean, and a bare number in effect data tells the reader nothing. The list already carries a short name such as AxisSpinControl for each control, but nothing can be done with it.

Let callers request a control by its short name, and convert between ids and short names in both directions. A failed request by name should log that name. Requests by id must behave exactly as today.

The factory picks a control class by an integer, and the integer has no meaning of its own. The constructor gives each name pair an id equal to its position, so the comment there can say that AxisSpinControl is 4 and CircularOffsetControl is 7 only because of the present order. The same comment warns that inserting or reordering entries changes the ids. Whoever writes effect data has to know the position and trust it never moves.

The remedy is already half there. Every pair in typeNames holds a short name in the even slot and a full name in the odd slot. The construction code reads only index * 2 + 1, the full name. The short name is an identifier that people can read and that survives reordering, yet no caller can use it. I want it to be a second way of asking for a control.

The public surface I settle on is small. CreateControl gains an overload whose second argument is a string instead of an int, with all other arguments in the same order. GetTypeId turns a short name into an id, and GetTypeName turns an id into a short name. The reverse direction matters because existing data carries numbers: anyone who wants to move an effect from 4 to AxisSpinControl needs a reliable way to ask what 4 is, and the factory is the only sensible authority on that.

I could have let the name overload resolve the id and then call the existing int method. That works when everything succeeds, but it spoils the failure case. The error entry puts typeId and parameters in its argument array, so a misspelt name would be reported as -1, which hides the one fact needed to fix the data. Logging separately in the overload would cover the unknown name, but a known name whose class is missing would still be reported by number.

So the existing body becomes a private BuildControl that takes both the resolved id and the thing the caller asked for, typed as object. The two public overloads are one-line calls into it. The int overload passes typeId twice, so the first element of the log array is still the same boxed integer. The string overload passes the result of GetTypeId together with the original name. There stays one construction path and one log call.

Take a request for id 4 with valid parameters. At present the loop stops at index 4 and the full name comes from slot 9. Under the new lines the int overload hands 4 to BuildControl and exactly the same slot is read. A request for "AxisSpinControl" cannot be expressed at all today; afterwards GetTypeId compares the even slots, matches slot 8, returns 4, and construction continues from slot 9 as before.

Now take a misspelling, "AxisSpin". No even slot equals it, so GetTypeId returns -1. Ids begin at 0, so -1 matches nothing in the BuildControl loop; the code falls through to the error call with "AxisSpin" and the parameters, and returns null. Id 99, which a test already expects to give null, takes the same route and logs 99 as it does now.

I give -1 a name, UnknownTypeId, and make it public, since callers of GetTypeId need to test for it. The value also agrees with how the particle context works: it reads the typeId attribute with -1 as its fallback, so that number already means no type on the calling side.

A dictionary from name to id would be the other obvious lookup, but I prefer a loop. The table is small and fixed, and the id search is already linear. There is also a behavioural reason: a dictionary lookup throws on a null key, whereas comparing each slot with == simply finds no match. A null name, likely when an attribute is absent, therefore ends in the ordinary logged failure and a null result, just as an absent id does. GetTypeName returns null for an id it does not know.

The comparison is case-sensitive, because the short names are class names and should be written as such. I also leave full names unaccepted: asking for "App.Sfx.AxisSpin.AxisSpinControl" fails like any unknown name. The name given by the caller is only ever compared with the table and never goes to the assembly lookup, so the set of classes that can be built remains the registered one. The comment beside that lookup should say so.

Lookup by name adds one rule for the table: short names have to be unique, because GetTypeId returns the first match and a second entry with the same name could never be reached by it. I put that beside the existing warning about order, where someone adding an entry will read it, and I also state there that reordering leaves the names intact. The constructor summary and the file header need to mention both ways of selecting a class, since the header at present speaks only of a numeric id.

Compatibility is the main thing to check. An int argument still binds to the int overload, as there is no conversion from int to string, so the particle context and the tests compile unchanged. The exception behaviour does not move either: Invoke still wraps whatever a control's constructor throws, and the test that expects TargetInvocationException for id 21 with "5@1" still passes through the same code. The name overload lets such exceptions through in the same way.

One point outside these lines is worth a look. The text behind message 159840 probably has a placeholder for the type and one for the parameters. A string in the first position should format without trouble, but its wording may speak of an id, which would read a little oddly next to a name. I leave the message number alone, because requests by id have to log exactly what they log now.

Tests should pin the conversions first: 4 to "AxisSpinControl" and back, then every known id through GetTypeName and GetTypeId to the same id, which also catches a duplicated short name. Next, a request by name should yield the same control class as the request by the matching id. Finally, a misspelt name, a wrongly cased name and a null name should each give UnknownTypeId from GetTypeId and null from CreateControl, and bad parameters given with a name should still raise the wrapped exception.

@@ -1,9 +1,10 @@
 /*
- * Builds effect controls from a numeric type id by reflection. A single instance, created by the
- * static constructor, maps ids to fully qualified class names in its own assembly. CreateControl
- * finds the id, fills a shared argument array with the eight constructor values and invokes the
- * matching public constructor. If the id is unknown, the type is not found or the result is not an
- * ISFXControl, it logs the id and parameters and returns null.
+ * Builds effect controls by reflection from a numeric type id or a short class name. A single
+ * instance, created by the static constructor, maps both to fully qualified class names in its own
+ * assembly. CreateControl finds the id, fills a shared argument array with the eight constructor
+ * values and invokes the matching public constructor. If the id or name is unknown, the type is not
+ * found or the result is not an ISFXControl, it logs the requested id or name and the parameters
+ * and returns null. GetTypeId and GetTypeName convert between ids and short names.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetTypeId(string typeName)
+        {
+            // The even slots hold the short names. The comparison is case-sensitive, and a null
+            // name matches no slot.
+            for (int index = 0; index < this.typeIds.Length; index++)
+            {
+                if (this.typeNames[index * 2] == typeName)
+                {
+                    return this.typeIds[index];
+                }
+            }
+            return SfxControlFactory.UnknownTypeId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetTypeName(int typeId)
+        {
+            // The reverse of GetTypeId; an unknown id has no name and gives null.
+            for (int index = 0; index < this.typeIds.Length; index++)
+            {
+                if (this.typeIds[index] == typeId)
+                {
+                    return this.typeNames[index * 2];
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ISFXControl CreateControl(SFXData[] data, int typeId, int startTime, int startTimeRandom, int duration, int durationRandom, int repeatInterval, bool preMultiply, string parameters)
+        {
+            return this.BuildControl(data, typeId, typeId, startTime, startTimeRandom, duration, durationRandom, repeatInterval, preMultiply, parameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ISFXControl CreateControl(SFXData[] data, string typeName, int startTime, int startTimeRandom, int duration, int durationRandom, int repeatInterval, bool preMultiply, string parameters)
+        {
+            // An unknown name resolves to UnknownTypeId, which matches no entry, so BuildControl
+            // logs the name and returns null.
+            return this.BuildControl(data, this.GetTypeId(typeName), typeName, startTime, startTimeRandom, duration, durationRandom, repeatInterval, preMultiply, parameters);
+        }
+
+        // requestedType is the id or short name the caller passed; it is only used for the log.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ISFXControl BuildControl(SFXData[] data, int typeId, object requestedType, int startTime, int startTimeRandom, int duration, int durationRandom, int repeatInterval, bool preMultiply, string parameters)
         {
             // Linear search; typeIds[i] is i, so a matching id is also the pair's slot in
             // typeNames.
@@ -43,8 +88,9 @@
                     this.constructorArgs[5] = repeatInterval;
                     this.constructorArgs[6] = preMultiply;
                     this.constructorArgs[7] = parameters;
-                    // The odd slots hold full names. Only the factory's own assembly is searched,
-                    // and a null type skips construction.
+                    // The odd slots hold full names; a short name only resolves an id and never
+                    // reaches this lookup. Only the factory's own assembly is searched, and a null
+                    // type skips construction.
                     Type type = this.controlAssembly.GetType(this.typeNames[index * 2 + 1]);
                     if (type != null)
                     {
@@ -63,7 +109,7 @@
             }
             Log.Instance.Error(FeatureSwitches.FeatureFlags.GetMessage(159840), new object[]
             {
-                typeId,
+                requestedType,
                 parameters
             });
             return null;
@@ -72,6 +118,7 @@
         /// <summary>
         /// Registers every control class: id i is typeNames[i * 2] (short name) and
         /// typeNames[i * 2 + 1] (full name), built through the shared eight-argument constructor.
+        /// Callers select a class by its id or by its short name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SfxControlFactory()
@@ -109,7 +156,8 @@
             };
             // There is one id per name pair, and each id is the pair's position, so the order of
             // typeNames fixes the ids: AxisSpinControl is 4 and CircularOffsetControl is 7.
-            // Inserting or reordering entries changes the ids.
+            // Inserting or reordering entries changes the ids but leaves the short names valid.
+            // Short names must be unique, because GetTypeId returns the first match.
             this.typeIds = new int[this.typeNames.Length / 2];
             for (int id = 0; id < this.typeIds.Length; id++)
             {
@@ -124,6 +172,9 @@
             SfxControlFactory.instance = new SfxControlFactory();
         }
 
+        // Returned by GetTypeId for a name that is not registered; real ids start at 0.
+        public const int UnknownTypeId = -1;
+
         private static SfxControlFactory instance;
 
         private Assembly controlAssembly;
